The address proposed for a module does not always match the side and position the user picked. When an actuator sits deeper in its bank than the second address, clearing "second" only moves it down by one, so it is still a second module. A non-actuator beyond the first right-hand address has the same problem when it is set to left. The proposed address should always be one that reads back as the chosen settings, and cases that already work should keep their result. Bindings to the proposed address and the pending-change state should also refresh when the node id itself changes.

NewAddress works by difference today. It decodes the side and the "second" state that NodeId implies, compares them with IsLeftModule and IsSecondModule, and nudges a copy of NodeId by fixed steps: 8 or 1 for a change of side, 1 for a change of "second". That is only right if every module starts at one of the few addresses the steps have in mind.

The decoding rules are wider than the steps. The constructor treats an actuator as second at any low nibble other than 0 or 8, so nibbles 1 to 7 and 9 to 15 all count. It treats any other module as left only at nibble 0, so 1 to 15 all count as right. A step of one undoes "second" only from 1 or 9, and undoes "right" for a non-actuator only from 1. From anywhere else the result decodes to the very state the user has just switched away from.

Take an actuator at 0x43. Its low nibble is 3, so it is left and second. If the user clears IsSecondModule, the present getter sees an implied second against a cleared flag and decrements once, giving 0x42. Nibble 2 is still second. If NodeId then becomes 0x42 with the flag still cleared, HasChanges is true again and the next proposal is 0x41, so the module creeps down one address per round until it reaches 0x40.

The other kind of module shows the same fault. A non-actuator at 0x45 is right. Setting IsLeftModule to true makes the present code decrement to 0x44, which is right as well, because only nibble 0 is left. What the user asked for is 0x40, and the getter should say so at once.

The cause is that the getter never states where the module should end up, only how far it should move. I prefer to turn that round: keep the high nibble of NodeId and build the low nibble from the chosen flags. Then the property worth having holds by construction: decoding NewAddress gives back the flags that went into it, for every setting that counts for that kind of module.

I could patch the existing steps instead, for instance by subtracting the whole offset where "second" is cleared and the whole nibble where a non-actuator goes left. That would correct the values, but the side rule would still be written out twice, once in the constructor and once in the getter, and so would the test for "second". Reading and building have to agree with each other, so I want each rule stated once and used from both places.

For actuators the low nibble becomes the start of the bank, 0 or 8, plus an offset. A module that is not second gets offset 0. A second module that already has a non-zero offset keeps it, and one coming from the first address gets offset 1. Keeping the offset matters: an actuator at 0x43 moved to the right gives 0x4B today through the step of 8, and it must still give 0x4B. Collapsing every second module to offset 1 would be tidier but would move modules the user only wanted on the other side.

For the remaining modules, left means nibble 0. Right means the current nibble if it is already non-zero, and 1 otherwise. So 0x40 set to right still gives 0x41, as the increment does now, and 0x45 left alone stays 0x45. IsSecondModule plays no part for these modules in the present getter, and I keep it that way; a short remark on the property makes that clear, since the setter accepts a value for any module.

The combined case deserves a check. An actuator at 0x41 set to right and not second gives 0x41 + 8 - 1 = 0x48 today, and the new rule gives bank start 8 plus offset 0, again 0x48. Starting from 0x43 with the same flags, the present arithmetic yields 0x4A, which is still second, while the new rule yields 0x48. The results therefore differ only where today's proposal contradicts the flags.

HasChanges keeps its definition as a comparison of NewAddress with NodeId. For a given node id and pair of flags its value does not change: the present steps of 8 and 1 never cancel out, so any mismatch that counts already yields a different address, and the rebuilt nibble equals the current one exactly when the flags match. Its comment is too broad, though, because a differing "second" flag on a non-actuator produces no change, so I reword it.

There is a related gap in the NodeId setter. It announces only NodeId, although NewAddress and HasChanges are both computed from it. Suppose an actuator at 0x40 is set to right and NodeId is then assigned 0x48. HasChanges now returns false, but nothing tells a binding to read it again, so a view can go on showing a pending change. The two flag setters already raise both names, so the same notification belongs here, and I would rather share it between the three setters than write the pair a third time.

I deliberately leave the flags alone when NodeId is assigned. Re-deriving them there would silently discard a choice the user has made but not applied, and it is unnecessary once the address is applied, because the applied address already decodes to those flags. The constructor still assigns NodeId first and then derives both flags from it, so a freshly built view model starts without changes. DoubleHM800Creator builds these view models from the device's modules through that constructor, whose signature stays the same.

One consequence needs a look outside this class. Two actuators in the same bank, say at 0x42 and 0x43, are both proposed 0x40 if "second" is cleared on both, where the old steps gave 0x41 and 0x42. Both now truthfully claim the first address, which is a conflict in what was asked for. NodeIdConfiguratorViewModel loops over the modules and is probably the place that handles duplicates, but that still has to be checked.

Tests should pin the round trip for all sixteen low nibbles, both kinds of module and every flag combination that applies: assign NodeId from NewAddress, then expect HasChanges to be false. Beyond that I would fix a few concrete values: 0x43 cleared to 0x40, 0x4A cleared to 0x48, 0x43 to the right at 0x4B, 0x40 to second at 0x41, and a non-actuator at 0x45 set to left at 0x40. A last test should assign NodeId and expect notifications for NodeId, NewAddress and HasChanges.

@@ -11,10 +11,25 @@
     /// <remarks>
     /// Inherits from 
     /// GalaSoft.MvvmLight.ViewModelBase
+    /// <para>
+    /// The low nibble of an address tells where a module sits. Actuator modules use two banks of
+    /// eight addresses, 0 to 7 on the left and 8 to 15 on the right, and are "second" anywhere but
+    /// at the first address of a bank. Any other module is left at 0 and right everywhere else.
+    /// </para>
     /// </remarks>
     public class ModuleViewModel : ViewModelBase
     {
         #region Attributes
+
+        /// <summary>
+        /// The number of addresses on each side for actuator modules.
+        /// </summary>
+        private const byte BankSize = 8;
+
+        /// <summary>
+        /// Selects the part of an address that a reconfiguration never changes.
+        /// </summary>
+        private const byte HighNibbleMask = 0xF0;
 
         private readonly HM800Module _module;
         private byte _nodeId;
@@ -34,21 +49,9 @@
             _module = module;
             NodeId = _module.Address;
             byte lowNibble = NodeId.GetLowNibble();
-            // Actuators in low nibble 0 to 7 count as left and 8 to 15 as right; other modules
-            // count as left only at nibble 0. Example: actuator 0x4A has nibble 10, so it is right
-            // and second.
-            if (IsSecondConfigurable)
-            {
-                IsLeftModule = lowNibble < 8;
-            }
-            else
-            {
-                IsLeftModule = lowNibble == 0;
-            }
-
-            // "Second" means any nibble other than 0 or 8, that is, not the first address of its
-            // bank.
-            IsSecondModule = lowNibble != 0 && lowNibble != 8;
+            // Example: actuator 0x4A has nibble 10, so it is right and second.
+            IsLeftModule = IsLeftNibble(lowNibble);
+            IsSecondModule = IsSecondNibble(lowNibble);
         }
         #endregion
 
@@ -85,6 +88,8 @@
             {
                 _nodeId = value;
                 RaisePropertyChanged("NodeId");
+                // The flags keep the user's choice; only the values computed from the node id change.
+                RaiseAddressChanged();
             }
         }
 
@@ -119,10 +124,7 @@
             {
                 _isLeftModule = value;
                 RaisePropertyChanged("IsLeftModule");
-                // NewAddress and HasChanges are computed from this flag, so bindings to them must
-                // be told as well.
-                RaisePropertyChanged(() => NewAddress);
-                RaisePropertyChanged(() => HasChanges);
+                RaiseAddressChanged();
             }
         }
 
@@ -132,6 +134,9 @@
         /// <value>
         /// <c>true</c> if this is a second module; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only the new address of an actuator module depends on this value.
+        /// </remarks>
         public bool IsSecondModule
         {
             get
@@ -143,8 +148,7 @@
             {
                 _isSecondModule = value;
                 RaisePropertyChanged("IsSecondModule");
-                RaisePropertyChanged(() => NewAddress);
-                RaisePropertyChanged(() => HasChanges);
+                RaiseAddressChanged();
             }
         }
 
@@ -172,13 +176,15 @@
         {
             get
             {
-                // True only when the user-set flags differ from those NodeId implies.
+                // True only when a user-set flag that counts for this kind of module differs from
+                // the one NodeId implies.
                 return NewAddress != NodeId;
             }
         }
 
         /// <summary>
-        /// Gets the new address.
+        /// Gets the new address. Its low nibble always stands for the side chosen by the user and,
+        /// for actuator modules, for the chosen "second" setting.
         /// </summary>
         /// <value>
         /// The new address.
@@ -187,62 +193,13 @@
         {
             get
             {
-                // Works out the flags NodeId implies and shifts the address by the difference from
-                // the user-set flags.
+                // Keeps the high nibble and builds the low nibble from the user-set flags.
                 byte lowNibble = NodeId.GetLowNibble();
-                bool isLeft;
-                if (IsSecondConfigurable)
-                {
-                    isLeft = lowNibble < 8;
-                }
-                else
-                {
-                    isLeft = lowNibble == 0;
-                }
-
-                byte address = NodeId;
-                // Changing side moves actuators by 8 and other modules by 1. Example: actuator
-                // 0x40 set to right gives 0x48. Byte arithmetic wraps silently in the default
-                // unchecked context.
-                if (isLeft && !IsLeftModule)
-                {
-                    if (IsSecondConfigurable)
-                    {
-                        address += 8;
-                    }
-                    else
-                    {
-                        address++;
-                    }
-                }
-                else if (!isLeft && IsLeftModule)
-                {
-                    if (IsSecondConfigurable)
-                    {
-                        address -= 8;
-                    }
-                    else
-                    {
-                        address--;
-                    }
-                }
-
-                // For actuators, changing "second" then moves the address by one within the bank.
-                // Example: 0x41 set to right and not second gives 0x41 + 8 - 1 = 0x48.
-                if (IsSecondConfigurable)
-                {
-                    bool isSecond = lowNibble != 0 && lowNibble != 8;
-                    if (isSecond && !IsSecondModule)
-                    {
-                        address--;
-                    }
-                    else if (!isSecond && IsSecondModule)
-                    {
-                        address++;
-                    }
-                }
-
-                return address;
+                byte newNibble = IsSecondConfigurable
+                    ? GetActuatorNibble(lowNibble, IsLeftModule, IsSecondModule)
+                    : GetModuleNibble(lowNibble, IsLeftModule);
+
+                return (byte)((NodeId & HighNibbleMask) | newNibble);
             }
         }
 
@@ -264,6 +221,75 @@
                 _count = value;
                 RaisePropertyChanged("Count");
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a low nibble stands for the left side for this kind of module.
+        /// </summary>
+        /// <param name="lowNibble">The low nibble of an address.</param>
+        /// <returns><c>true</c> if it is on the left side; otherwise, <c>false</c>.</returns>
+        private bool IsLeftNibble(byte lowNibble)
+        {
+            return IsSecondConfigurable ? lowNibble < BankSize : lowNibble == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a low nibble is not the first address of its bank.
+        /// </summary>
+        /// <param name="lowNibble">The low nibble of an address.</param>
+        /// <returns><c>true</c> for any nibble but 0 and 8; otherwise, <c>false</c>.</returns>
+        private static bool IsSecondNibble(byte lowNibble)
+        {
+            return lowNibble % BankSize != 0;
+        }
+
+        /// <summary>
+        /// Gets the low nibble that gives an actuator module the requested settings.
+        /// </summary>
+        /// <param name="lowNibble">The current low nibble.</param>
+        /// <param name="isLeft">if set to <c>true</c> the left bank is used.</param>
+        /// <param name="isSecond">if set to <c>true</c> the first address is avoided.</param>
+        /// <returns>The new low nibble.</returns>
+        private static byte GetActuatorNibble(byte lowNibble, bool isLeft, bool isSecond)
+        {
+            int offset = 0;
+            if (isSecond)
+            {
+                // A module that is already second keeps its place when it changes banks.
+                // Example: nibble 3 set to right gives 11.
+                offset = IsSecondNibble(lowNibble) ? lowNibble % BankSize : 1;
+            }
+
+            return (byte)(isLeft ? offset : BankSize + offset);
+        }
+
+        /// <summary>
+        /// Gets the low nibble that puts a module other than an actuator on the requested side.
+        /// </summary>
+        /// <param name="lowNibble">The current low nibble.</param>
+        /// <param name="isLeft">if set to <c>true</c> the left side is used.</param>
+        /// <returns>The new low nibble.</returns>
+        private static byte GetModuleNibble(byte lowNibble, bool isLeft)
+        {
+            if (isLeft)
+            {
+                return 0;
+            }
+
+            // A module that is already on the right keeps its address.
+            return lowNibble == 0 ? (byte)1 : lowNibble;
+        }
+
+        /// <summary>
+        /// Tells bindings that the values computed from the node id and the flags may have changed.
+        /// </summary>
+        private void RaiseAddressChanged()
+        {
+            RaisePropertyChanged(() => NewAddress);
+            RaisePropertyChanged(() => HasChanges);
         }
         #endregion
     }
